A MIP or sum projection can only be remade over the Z slices that the measurement's analysis protocol selects, and an image file is only shown that way while an analysis mode is on. Anyone who wants to project over a few other slices has to change the protocol first. Let callers choose the Z slices themselves, in any mode, both for an image file and for a channel's stack. If a file's projection cannot be made over the chosen slices, the caller must get null, not the recorded projection. Existing calls must keep behaving as they do.

The slice choice is currently wired to one source. Both the static `Convert` and the stack-building `Convert` in `ImageProjectionConverter` read `ZSeries.ItemValues` from the measurement's analysis protocol, and neither the factory nor the constructor takes anything that could override it. The arguments are a measurement, a cursor, a channel and a crop flag. A caller that wants a different set of slices has nowhere to put it.

The static method is narrower still. It projects only when `isAnalysisMode` is true, the Z series is not null, the cursor is a MIP or a sum, and the channel is found. If any of these fails, it loads the file. So with the analysis mode off, a projection file always comes back as recorded, over whatever slices it was made from.

The only workaround is to alter the protocol, look at the image, and alter it back. That is a poor way to answer a viewing question, because the protocol is there to describe the analysis. Trying out slices 3 to 5 should not touch it. What is missing is an input, so I add one.

I represent the choice as an `int[]`, the same type the Z series already has. A small selection type with named constructors is tempting, but it would only wrap an array and a `Contains` call. With a plain array the existing filter in the stack loop works unchanged in meaning, and null keeps an obvious reading: no choice was made, so the protocol's Z series applies.

The new input arrives as overloads, on the static `Convert`, on `Create` and on the constructor. The window code calls `Create` with four arguments in several view models and `Convert` with two booleans at the end, and all of those have to keep compiling and behaving as they do. The four-argument `Create` and constructor pass null for the slices, so the protocol is still read inside the stack-building `Convert`, at the same moment as now. A protocol that changes between creating a converter and running it is treated the same as before.

In the static overload the array takes the position of `isAnalysisMode`. That seems right, since an explicit choice replaces the question of whether the mode is on. It also means a bool and an array in the fourth position can never be confused by overload resolution. For `Create` and the constructor I put the array before `doCrop` too, so the order is the same everywhere.

The awkward decision is what to do when nothing can be projected. The present static method checks the projection for null and then falls through to reading the file. For the protocol-driven path I leave that alone, since viewers may rely on always getting some picture. For an explicit choice it would be misleading: a caller asks for slice 9, slice 9 does not exist, and a projection over entirely different slices appears under that request. The new overload therefore returns null, and says so in its comment. The same goes for a channel number that is not among the given channels.

A file that is not a projection needs a rule as well. A cursor for a single slice has nothing to project, so the new overload reads the file just as the old one does. This lets a thumbnail list pass all of its files through one call without sorting them first.

Take a stack recorded at Z 1 to 7 with a protocol series of 2, 3, 4, 5, 6, and a MIP file of channel 2. Today, with the mode on, the filter skips 1 and 7 and the result covers 2 to 6; with the mode off, the recorded file is loaded. No argument gives 3 to 5. With the new overload and the array 3, 4, 5, the filter skips every slice whose `Description.Z` is not one of those three, and the MIP covers exactly them whether or not an analysis mode is on.

Now take the same stack and the single slice 9. If 9 stood in the protocol today, every slice would be skipped, the projection would presumably be null as the existing null check anticipates, and the static method would load the file. Under the new overload the same empty stack gives null. The old overload with 9 in the protocol still loads the file, because that path keeps its check. An empty array behaves like 9 does: it is not null, it contains nothing, so no slice passes.

A partly recorded choice sits between these. With 6, 7, 8 requested and 8 never recorded, the projection is made over 6 and 7. I do not treat that as a failure, because the protocol path already works this way and a caller who cares can go through `Create` and probably read the slices from the returned stack. The comment on the new overload says that the projection covers those of the chosen slices that are recorded.

To avoid two copies of the logic, I split the static class into three small private helpers: one decides whether a cursor is a projection, one builds the stack and picks MIP or sum, and one reads the file. The old method keeps its order of work: it still reads the protocol and looks up the channel before deciding, so it fails in the same situations as now when one of these is absent. When a cursor has both `Mip` and `Sum` set, the MIP still wins, as in the present conditional.

In the stack-building method the local `zSeries` would be a false name once it may hold the caller's array, so I call it `selectedSlices`. The class comments also need care: one says a projection is remade only while an analysis mode is on, the other that the stack is limited to the protocol's Z series. Both would become incomplete, so I extend them. I leave the loading as it is: every recorded slice of the channel is still enumerated and then filtered. Asking the database for single slices might be cheaper, but how it treats a cursor with `Zindex` set has to be checked first, and that is a separate concern.

Tests should pin both sides. For the new overload: a chosen subset that differs from the protocol gives a projection over just that subset with the mode irrelevant, an unrecorded slice and an empty array give null, an unknown channel gives null, a single-slice file is read as before, and a null array follows the protocol. For the old calls: mode on with a Z series projects over it, mode off reads the file, and a protocol choice with no recorded slice still falls back to the file. One test with `doCrop` on for a chosen subset would confirm that the flag reaches the stack.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A recorded image file as the viewers and exports show it: a projection (MIP or sum) is made
     /// again over the Z slices the analysis protocol selects (its Z series) while an analysis mode is
-    /// on; any other file is read as it is.
+    /// on, or over the Z slices a caller chooses in any mode; any other file is read as it is.
     /// </summary>
     public static class SelectedProjectionImageConverter
     {
@@ -46,22 +46,57 @@
         public static YCVImage Convert(Measurement measurement, KeyValuePair<string, ImageCursor> filePathCursor, List<Channel> channels, bool isAnalysisMode, bool doCrop)
         {
             ImageCursor cursor = filePathCursor.Value;
-            bool mip = cursor.Mip ?? false;
-            bool sum = cursor.Sum ?? false;
             int[] zSeries = measurement.Protocol.Analysis.AnalysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
             Channel channel = channels.FirstOrDefault(ch => ch.Number == cursor.ChannelNumber);
-            if (isAnalysisMode && zSeries != null && (mip || sum) && channel != null)
+            if (isAnalysisMode && zSeries != null && IsProjection(cursor) && channel != null)
             {
-                ImageStack<YCVImage> stack = SelectedProjectionImageConverterCreator.Create(measurement, cursor, channel, doCrop).Convert();
-                YCVImage projection = mip ? stack.MIPImage : stack.SumImage;
+                YCVImage projection = Project(measurement, cursor, channel, zSeries, doCrop);
                 if (projection != null)
                 {
                     return projection;
                 }
             }
 
-            YCVImage image = YCVImageLoader.LoadFromStandardTiffFile(new FileInfo(filePathCursor.Key));
-            image.Description = ImageUtility.ParseFileName(filePathCursor.Key) ?? image.Description;
+            return ReadFile(filePathCursor.Key, doCrop);
+        }
+
+        /// <summary>
+        /// The image of filePathCursor with the Z slices chosen by the caller, in any analysis mode. For a
+        /// projection cursor the projection is made over those of zSlices that are recorded (the analysis
+        /// protocol's Z series when zSlices is null); it is null when none of them is recorded or the
+        /// file's channel is not one of channels, as the recorded projection covers other slices. Any
+        /// other file is read as it is. doCrop cuts the image to its region of interest.
+        /// </summary>
+        public static YCVImage Convert(Measurement measurement, KeyValuePair<string, ImageCursor> filePathCursor, List<Channel> channels, int[] zSlices, bool doCrop)
+        {
+            ImageCursor cursor = filePathCursor.Value;
+            if (!IsProjection(cursor))
+            {
+                return ReadFile(filePathCursor.Key, doCrop);
+            }
+
+            Channel channel = channels.FirstOrDefault(ch => ch.Number == cursor.ChannelNumber);
+            return channel == null ? null : Project(measurement, cursor, channel, zSlices, doCrop);
+        }
+
+        private static bool IsProjection(ImageCursor cursor)
+        {
+            return (cursor.Mip ?? false) || (cursor.Sum ?? false);
+        }
+
+        /// <summary>
+        /// The projection of the cursor's kind (MIP before sum) over zSlices; null when none is recorded.
+        /// </summary>
+        private static YCVImage Project(Measurement measurement, ImageCursor cursor, Channel channel, int[] zSlices, bool doCrop)
+        {
+            ImageStack<YCVImage> stack = SelectedProjectionImageConverterCreator.Create(measurement, cursor, channel, zSlices, doCrop).Convert();
+            return (cursor.Mip ?? false) ? stack.MIPImage : stack.SumImage;
+        }
+
+        private static YCVImage ReadFile(string path, bool doCrop)
+        {
+            YCVImage image = YCVImageLoader.LoadFromStandardTiffFile(new FileInfo(path));
+            image.Description = ImageUtility.ParseFileName(path) ?? image.Description;
             return doCrop ? YCVImageLoader.CropToRoi(image) : image;
         }
     }
@@ -73,13 +108,22 @@
     {
         public static ImageProjectionConverter Create(Measurement measurement, ImageCursor cursor, Channel channel, bool doCrop)
         {
-            return new ImageProjectionConverter(measurement, cursor, channel, doCrop);
+            return Create(measurement, cursor, channel, null, doCrop);
+        }
+
+        /// <summary>
+        /// The converter limited to the slices zSlices; to the analysis protocol's Z series when it is null.
+        /// </summary>
+        public static ImageProjectionConverter Create(Measurement measurement, ImageCursor cursor, Channel channel, int[] zSlices, bool doCrop)
+        {
+            return new ImageProjectionConverter(measurement, cursor, channel, zSlices, doCrop);
         }
     }
 
     /// <summary>
     /// The Z stack of one channel at a cursor's well, field and time point, limited to the slices of
-    /// the analysis protocol's Z series (all slices when it has none), with its maximum (MIP) and sum
+    /// the caller's choice or, without one, of the analysis protocol's Z series (all slices when the
+    /// protocol has none either), with its maximum (MIP) and sum
     /// projections over those slices.
     /// </summary>
     public class ImageProjectionConverter
@@ -87,13 +131,20 @@
         private readonly Measurement measurement;
         private readonly ImageCursor cursor;
         private readonly Channel channel;
+        private readonly int[] zSlices;
         private readonly bool doCrop;
 
         public ImageProjectionConverter(Measurement measurement, ImageCursor cursor, Channel channel, bool doCrop)
+            : this(measurement, cursor, channel, null, doCrop)
+        {
+        }
+
+        public ImageProjectionConverter(Measurement measurement, ImageCursor cursor, Channel channel, int[] zSlices, bool doCrop)
         {
             this.measurement = measurement;
             this.cursor = cursor;
             this.channel = channel;
+            this.zSlices = zSlices;
             this.doCrop = doCrop;
         }
 
@@ -109,13 +160,14 @@
             sliceCursor.Sum = null;
             sliceCursor.ChannelIndex = null;
             sliceCursor.ChannelNumber = this.channel.Number;
-            int[] zSeries = this.measurement.Protocol.Analysis.AnalysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
+            int[] selectedSlices = this.zSlices
+                ?? this.measurement.Protocol.Analysis.AnalysisProtocol.AnalysisSequenceSetting.ZSeries.ItemValues;
 
             var result = new ImageStack<YCVImage>();
             var projection = new ImageStackProjection();
             foreach (YCVImage slice in this.measurement.RecordingItems.ImageDatabase.GetDyanmicImage(sliceCursor, this.doCrop))
             {
-                if (zSeries != null && !zSeries.Contains(slice.Description.Z))
+                if (selectedSlices != null && !selectedSlices.Contains(slice.Description.Z))
                 {
                     continue;
                 }
